Stopping the example's ASP.NET host is abrupt today. Stop shuts the listener at once, so a SOAP call that is still being processed loses its connection and the client gets no response. A request that arrives while the host is shutting down fares no better. What is wanted is a graceful stop. Requests already handed to the runtime should finish and reach their clients, within a bounded wait. Requests that arrive during shutdown should get a clear 503 instead of a dropped connection. A request that fails inside the runtime should have its connection aborted rather than bringing down the process.

Right now the host's Stop is a single call to m_listener.Stop(). HttpListener.Stop stops accepting and also ends the requests that are still open on the listener. The accept loop does not wait for anything: it takes a context from GetContext and queues HttpRuntime.ProcessRequest on a pool thread. Nothing records how many of those queued requests are still running. When the program calls server.Stop(), any SOAP call that is part-way through loses its connection. For a logging example this is a bad fit, because the last calls made just before shutdown are the ones most likely to be cut off.

What I want is a drain. Stop should first refuse new work, then wait for the requests already accepted, and only then stop the listener. That means keeping a count of requests in flight together with a flag saying that Stop has begun. I will guard both with one lock object, m_sync, and use Monitor.Wait and PulseAll on it so Stop can sleep until the count reaches zero.

The first question is where a request counts as finished. Decrementing when HttpRuntime.ProcessRequest returns would be the obvious choice, but it is probably wrong. The runtime may hand the request to its own queue or finish it asynchronously, so ProcessRequest can return before the response is written. The runtime's real signal that it is done is EndOfRequest on the worker request, and this file already closes the response there. So WorkerRequest needs a reference to its host. It gains an AspNetHost owner parameter and calls back into a private RequestFinished when it ends. Because WorkerRequest is nested inside AspNetHost, it can call that private method. Only the accept loop constructs WorkerRequest, so changing its constructor affects nothing else.

The increment has to be atomic with the stopping check. Otherwise Stop could read a count of zero and stop the listener just before the accept loop queues a request it had already accepted. So the accept loop takes the lock, reads m_stopping, and bumps m_inFlight only if it is still false. Stop sets m_stopping under the same lock before it starts waiting. After that point, every request is either counted before Stop looks at the count, or it sees the flag and is turned away.

I also have to decide what to do with requests that arrive while Stop is draining. One option would be to switch the loop to BeginGetContext with a stop event, so the loop could exit without stopping the listener. That would rewrite the loop, and a connection that arrived during the drain would still sit unanswered until the listener closed it. A simpler approach keeps the blocking GetContext loop exactly as it is and keeps accepting during the drain. Anything accepted after m_stopping is set gets a 503 with "Service Unavailable" and an immediate Close. The client gets a real HTTP answer it can act on. The loop still ends the way its comment describes, when the final m_listener.Stop() makes GetContext throw HttpListenerException.

The reject path runs on the accept thread itself, which is a background thread. An exception escaping it would stop accepting, or worse. The client may already have gone, so the status set and Close are wrapped and HttpListenerException and IOException are swallowed there. IOException comes from System.IO, which the file already imports.

Counting also exposes a failure path that the current code ignores. If HttpRuntime.ProcessRequest throws, or the worker's constructor throws, EndOfRequest is never called. The count would then never come down, and every Stop would wait out the full limit. Today such an exception escapes a pool thread, which normally takes down the whole process. Moving the pool work into a private Dispatch method lets me catch it there. If a worker exists, its Abort calls Response.Abort and marks the request finished. If construction failed, Dispatch aborts the response directly and calls RequestFinished. Callers will see this as a behaviour change, and the task states it: a failing request now loses its connection instead of ending the process.

Catching that case opens a double-count risk. The runtime might call EndOfRequest and then throw out of ProcessRequest afterwards, or the reverse, and then both EndOfRequest and Abort would try to decrement. WorkerRequest therefore keeps an int m_finished and claims it with Interlocked.Exchange, so only the first ending reaches the owner. HttpListenerResponse.Abort on a response that is already closed should be harmless, so the order of those two calls does not matter. EndOfRequest puts Finish in a finally block. If Close throws because the client disconnected, the request still counts as done. I am updating its comment to say so.

The wait cannot be unbounded, because a hung handler would otherwise make Stop hang the program. I add a private DrainTimeout of ten seconds. Stop computes a deadline from DateTime.UtcNow and loops on Monitor.Wait with the time remaining. The loop repeats because PulseAll wakes Stop on every finished request, not only the last one. When the deadline passes, Stop breaks out and calls m_listener.Stop() as before, so any stragglers are cut off just as they are today. I am not adding a Stop overload that takes a timeout. The program only calls Stop(), and the lease-less proxy makes a longer blocking call across the domain boundary harmless.

Here is a concrete case. Say a call to the service takes two seconds and the program calls Stop half a second after sending it. Under the present lines, the listener stops at 0.5 s and the client's connection breaks with no response. Under the new lines, Stop sets m_stopping, sees m_inFlight at 1, and waits. At 2 s the runtime calls EndOfRequest, the response closes and reaches the client, Finish drops the count to 0 and pulses, and Stop wakes and stops the listener. Now say a second request for "/Service.asmx?WSDL" lands at 1 s. Today the listener would already have stopped at 0.5 s, so it would get no HTTP response at all. Now the loop sees m_stopping, answers 503 Service Unavailable, and never increments the count, so it does not delay the drain.

The case with no traffic stays cheap. m_inFlight is 0, the while loop never runs, and Stop goes straight to m_listener.Stop(), the same as today. Calling Stop twice would still reach HttpListener.Stop a second time as it does now, and I am leaving that as it is. Listen and Start are unchanged from the caller's side, and the proxy returned by Start works the same way.

A test should pin down three things. First, a request that is slowed down inside a handler still gets its full response when Stop is called during it. Second, a request sent after Stop has begun but before the listener closes gets status 503. Third, Stop returns after roughly the drain limit even if a handler never finishes. A fourth test could check that a handler that makes ProcessRequest throw leaves the count at zero, so a following Stop returns immediately.

A summary on Stop will describe the wait and the 503 behaviour. A comment on the lock block will explain why the check and the increment happen together. The existing comment about GetContext throwing after Stop remains true, because the listener still stops at the end of every Stop.

@@ -18,6 +18,16 @@
     public class AspNetHost : MarshalByRefObject
     {
         private HttpListener m_listener;
+        // Guards m_inFlight and m_stopping; Stop waits on it until the last request finishes.
+        private readonly object m_sync = new object();
+        private int m_inFlight;
+        private bool m_stopping;
+
+        /// <summary>
+        /// The longest Stop waits for requests already handed to the runtime before it stops the
+        /// listener regardless.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
 
         public static AspNetHost Start(string site, int port)
         {
@@ -50,29 +60,101 @@
                     HttpListenerContext context;
                     try { context = m_listener.GetContext(); }
                     catch (HttpListenerException) { return; }
+                    bool accepted;
+                    lock (m_sync)
+                    {
+                        // The check and the count happen together, so Stop never misses a request
+                        // that was accepted just before it began waiting.
+                        accepted = !m_stopping;
+                        if (accepted) { m_inFlight++; }
+                    }
+                    if (!accepted)
+                    {
+                        Reject(context);
+                        continue;
+                    }
                     // Each request runs on a pool thread, so a slow request does not hold up the
                     // next accept.
-                    ThreadPool.QueueUserWorkItem(_ => HttpRuntime.ProcessRequest(new WorkerRequest(context)));
+                    ThreadPool.QueueUserWorkItem(_ => Dispatch(context));
                 }
             }) { IsBackground = true }.Start();
         }
 
+        private void Dispatch(HttpListenerContext context)
+        {
+            WorkerRequest worker = null;
+            try
+            {
+                worker = new WorkerRequest(this, context);
+                HttpRuntime.ProcessRequest(worker);
+            }
+            catch (Exception)
+            {
+                // A request that fails before the runtime ends it would otherwise never be
+                // counted as finished, and Stop would wait out the whole drain time for it.
+                if (worker != null) { worker.Abort(); }
+                else { context.Response.Abort(); RequestFinished(); }
+            }
+        }
+
+        private static void Reject(HttpListenerContext context)
+        {
+            // While stopping, new requests get 503 so the client sees a real answer instead of a
+            // dropped connection.
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.StatusDescription = "Service Unavailable";
+                context.Response.Close();
+            }
+            catch (HttpListenerException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Stops taking new requests, waits up to DrainTimeout for the ones already running to
+        /// finish, and then stops the listener. Requests that arrive meanwhile get a 503.
+        /// </summary>
         public void Stop()
         {
+            lock (m_sync)
+            {
+                m_stopping = true;
+                var deadline = DateTime.UtcNow + DrainTimeout;
+                while (m_inFlight > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) { break; }
+                    Monitor.Wait(m_sync, remaining);
+                }
+            }
             m_listener.Stop();
         }
 
+        private void RequestFinished()
+        {
+            lock (m_sync)
+            {
+                m_inFlight--;
+                Monitor.PulseAll(m_sync);
+            }
+        }
+
         private class WorkerRequest : SimpleWorkerRequest
         {
+            private readonly AspNetHost m_owner;
             private readonly HttpListenerContext m_context;
+            private int m_finished;
 
             /// <summary>
             /// The page path loses its leading slash and the query loses its '?'. For example,
-            /// "/Service.asmx?WSDL" gives "Service.asmx" and "WSDL".
+            /// "/Service.asmx?WSDL" gives "Service.asmx" and "WSDL". The owner is told when the
+            /// request ends, so its Stop can wait for it.
             /// </summary>
-            public WorkerRequest(HttpListenerContext context)
+            public WorkerRequest(AspNetHost owner, HttpListenerContext context)
                 : base(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), new StringWriter())
             {
+                m_owner = owner;
                 m_context = context;
             }
 
@@ -153,8 +235,26 @@
 
             public override void EndOfRequest()
             {
-                // Closing the response completes it and sends it to the client.
-                m_context.Response.Close();
+                // Closing the response completes it and sends it to the client. The request counts
+                // as finished even if the client has already gone and Close throws.
+                try { m_context.Response.Close(); }
+                finally { Finish(); }
+            }
+
+            /// <summary>
+            /// Drops the connection of a request that failed inside the runtime.
+            /// </summary>
+            public void Abort()
+            {
+                try { m_context.Response.Abort(); }
+                finally { Finish(); }
+            }
+
+            private void Finish()
+            {
+                // EndOfRequest and a failed dispatch can both end the same request; only the first
+                // one is counted.
+                if (Interlocked.Exchange(ref m_finished, 1) == 0) { m_owner.RequestFinished(); }
             }
         }
     }
